The banner always spins and pulses all five stars the same way, so it cannot show a rating such as "three of five". The starON and starOFF textures and the maxStars field are already there, but nothing uses them. Code that builds the banner should be able to say how many stars are lit, either before the banner first updates or later. Lit stars should show the on texture and keep animating. The rest should show the off texture and sit still. By default every star stays lit, so existing banners keep working.

Every frame, Update drives all five star objects with the same pair of lines. Each star turns 30 degrees per second about its local z axis, and its scale is set to 100 + sin(4t) * 10. The banner has public starON and starOFF textures and a public maxStars of 5, but none of them is read anywhere. The scene code that builds the banner fills in both textures from "StarOn" and "StarOff" art. So the intent to show a star rating is clearly there. It was simply never connected.

What I want is a count of lit stars that callers can set. Lit stars get starON and keep the current spin and pulse. Unlit stars get starOFF, rest at a scale of 100 and do not turn. I will add a public int litStars that defaults to 5, so a banner whose creator never touches it behaves as it does now. I will also add a public SetStars(int count) so a caller can change the rating after the banner exists.

Timing is the main trap. Awake runs inside AddComponent, before the scene code assigns Star1 to Star5. At that point the star fields are still null, so I cannot collect the stars or set their textures there. Start is empty today, and it runs after the creating code has finished its assignments in the same frame and before the first Update. That makes Start the right place to gather the five fields into a private array and apply the textures once.

SetStars can also be called before Start, when the array does not exist yet. In that case it only stores the count, and Start applies it. If the array already exists, SetStars applies the count at once. That covers both orders without the caller needing to know which one happened.

Turning the five copied blocks in Update into a loop over that array is part of the same change, not a cleanup for its own sake. The animation now depends on each star's lit state, and writing that check five times would be worse than the loop.

The loop skips a null entry. Today a missing star would throw a NullReferenceException every frame. With the loop, a missing star is simply ignored, and I am fine with that small difference. The pulse formula and the rotation stay exactly as they are for lit stars. I will reword the comment so it speaks of each lit star.

The lit test clamps litStars into the range from 0 to the smaller of maxStars and the array length. This finally gives maxStars a job as an upper bound, and bad input cannot fall outside the array. Take litStars 3 with maxStars 5. Indices 0, 1 and 2 are lit. Star4 and Star5 get starOFF, are set to a scale of 100 and stop turning. At t = 0.4 s the three lit stars each sit at 100 + sin(1.6) * 10, about 110, just as all five do today. Take litStars 9: the clamp gives 5 and every star is lit. Take litStars -2: nothing is lit. If maxStars is lowered to 2 in the inspector while litStars stays 5, only the first two stars light up.

Applying the textures uses the star's Renderer and sets material.mainTexture. The file already uses GetComponent in the same generic form for Tools. If a star has no Renderer, or the chosen texture is null, the texture is left alone. That way a banner built without the star textures keeps whatever look its sprites already have.

Setting the scale of an unlit star to 100 in the apply step matters when SetStars is called again on a banner that is already animating. A star that was mid-pulse at, say, 107 would otherwise freeze at that odd size once it stops being updated. Rotation is not reset. An unlit star keeps whatever angle it reached. That looks natural and needs no extra state.

With the default of 5, every star is lit. The only visible difference from today is that each star now receives the starON texture in Start. The StarOn art is probably what the stars are meant to look like when lit, but that still has to be checked against how the star sprites are drawn. The tap handling, the gum ball growth and the destroy paths are left untouched. The existing test that taps the banner and expects it gone after 0.1 seconds depends only on those, so it should still pass.

A test should build a banner, call SetStars(2) before the first frame and step a few frames. It should check that the first two stars change scale over time while the other three hold at 100 with the starOFF texture. A second case should call SetStars after several frames and check that a formerly pulsing star snaps to 100. A third should confirm that out-of-range counts such as -1 and 7 give none and all stars lit. The file header comment also claims all five stars spin and pulse. I will change it to describe the lit count.

@@ -1,6 +1,7 @@
 /*
- * Animates a banner that pops in and closes on tap: the gum ball grows from nothing, five stars
- * spin and pulse, and a tap that hits the menu button or this object's own collider destroys the
+ * Animates a banner that pops in and closes on tap: the gum ball grows from nothing, the lit stars
+ * (litStars of the five, capped by maxStars) show starON and spin and pulse while the others show
+ * starOFF and stay still, and a tap that hits the menu button or this object's own collider destroys the
  * banner.
  */
 using UnityEngine;
@@ -27,7 +28,10 @@
     private float gumSpeed = 0.5f;
     private float currentTime;
     public int maxStars = 5;
+    // How many stars, from Star1 on, are shown lit; the rest show starOFF and stay still.
+    public int litStars = 5;
     public Vector3 maxGum;
+    private GameObject[] stars;
     bool clickedOnes = false;
     private bool visualLocker = false;
     void Awake()
@@ -40,7 +44,9 @@
 
 	// Use this for initialization
 	void Start () {
-   
+        // The star fields are assigned after Awake, so the array is built here.
+        stars = new GameObject[] { Star1, Star2, Star3, Star4, Star5 };
+        ApplyStars();
 	}
 
     // Update is called once per frame
@@ -55,18 +61,18 @@
             clickedOnes = true;
         }
 
-        Star1.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-        // Scale oscillates between 90 and 110 with sin(4t), a period of about 1.57 seconds, while
-        // each star turns 30 degrees per second.
-        Star1.transform.localScale = Vector3.one * (100 + Mathf.Sin(currentTime * 4) * 10);
-        Star2.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-        Star2.transform.localScale = Vector3.one * (100 + Mathf.Sin(currentTime * 4) * 10);
-        Star3.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-        Star3.transform.localScale = Vector3.one * (100 + Mathf.Sin(currentTime * 4) * 10);
-        Star4.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-        Star4.transform.localScale = Vector3.one * (100 + Mathf.Sin(currentTime * 4) * 10);
-        Star5.transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
-        Star5.transform.localScale = Vector3.one * (100 + Mathf.Sin(currentTime * 4) * 10);
+        if (stars != null)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (stars[i] == null || !IsLit(i))
+                    continue;
+                stars[i].transform.Rotate(new Vector3(0, 0, 1), 30 * Time.deltaTime, Space.Self);
+                // Scale oscillates between 90 and 110 with sin(4t), a period of about 1.57 seconds, while
+                // each lit star turns 30 degrees per second.
+                stars[i].transform.localScale = Vector3.one * (100 + Mathf.Sin(currentTime * 4) * 10);
+            }
+        }
 
         if (linkTools.input.mouseup)
         {
@@ -104,4 +110,40 @@
     {
         Destroy(gameObject);
     }
+
+    // Sets how many stars are lit; may be called before or after the banner starts.
+    public void SetStars(int count)
+    {
+        litStars = count;
+        if (stars != null)
+        {
+            ApplyStars();
+        }
+    }
+
+    bool IsLit(int index)
+    {
+        return index < Mathf.Clamp(litStars, 0, Mathf.Min(maxStars, stars.Length));
+    }
+
+    void ApplyStars()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] == null)
+                continue;
+            bool lit = IsLit(i);
+            Texture texture = lit ? starON : starOFF;
+            Renderer starRenderer = stars[i].GetComponent<Renderer>();
+            if (starRenderer != null && texture != null)
+            {
+                starRenderer.material.mainTexture = texture;
+            }
+            // Unlit stars rest at the middle of the pulse instead of freezing mid-swing.
+            if (!lit)
+            {
+                stars[i].transform.localScale = Vector3.one * 100;
+            }
+        }
+    }
 }
